The scanned-product test should prove that scanning and saving a product puts an activity on the server. Today it is satisfied by any product-scanned activity in the scanner user's channel, including one that was there before the scan, so it can pass although this scan recorded nothing. It can also break on an unrelated document in the same feed that carries no activity type. The check should hold only when this test's own scan adds a product-scanned activity, and other documents should not disturb it. Both spellings of the activity type must still count.

The test scans VP12213, saves the product and then polls the activities feed until some document has an activity type of "ProductScanned" or "3". The feed request in Changes names only a channel, test-user-16-101, and gives no starting point. What comes back is therefore everything the feed holds for that user and market, not what happened since this test began. The predicate asks whether any such document exists, which is a weaker question than the one the test means to ask.

The dedicated user keeps the data away from test-user-1, but it does not separate the scanning tests from each other. They sign in as the same Scanner and so share one channel, and the server fixture probably outlives a single test. Whether scanning an unknown sku also writes an activity is something I would have to check in the app. This test should not depend on the answer, nor on the order in which the tests run.

Take a feed that already holds one document with activityType "ProductScanned", and suppose the app stops recording scans altogether. Under the present lines the first poll finds the old document, the result is true and the test passes. With a count taken before the scan, that count is 1, every later poll also sees 1, and 1 is not greater than 1, so the wait never succeeds and the test should fail when UntilAsync gives up. When the scan does write its activity, the count reaches 2 and the wait ends. On an empty feed the same comparison goes from 0 to 1, so the ordinary case behaves as it does today.

The second weakness is in how the type is read. GetProperty throws when the property is absent, so a document without activityType, such as the remains of a deleted one, ends the check with an exception instead of being passed over. Today this only bites if such a document comes before the first match, because Any stops there. Counting has to visit every document, so it would run into the problem more often. I therefore read the type with TryGetProperty. For a feed of a document with type 1, a document with no type and a document with type 3, the present predicate throws at the second one, while the new count is 1.

I considered asking the feed only for changes after a known sequence. That needs the server to honour a further query parameter and to report its position, and nothing in these lines tells me that it does. Comparing document ids before and after has a similar problem, since only the results and doc properties are read here. A count rests on nothing beyond what the helper already reads. Giving each test its own user would also separate them, but it would spread the channel name over more places and still not tie the activity to this scan.

The moment of the first count matters. I take it once the scanning page is open and before the detection is raised, so activities written while the exhibitor profile opens are already behind it if they have arrived. It must not come later, because the app may record the activity at the scan itself and not at the save. A small window remains if an older activity reaches the server only after the count. That is much narrower than accepting the whole history, and I leave it.

For this the HTTP client has to exist before the scan, so its setup moves up with its comment, and the same client serves both readings. The matching of the two spellings goes into one helper, so that the count before and the count after cannot drift apart. The comment on Changes explains its blocking call by the synchronous predicate. It also needs to say that the feed is read from its beginning, as that is the trap here.

The Assert.True on the result stays. The comment on Scanner gains a sentence saying that its channel is shared, so that whoever adds the next check on it compares with an earlier reading as well.

@@ -18,7 +18,11 @@
 
 public class ProductScanningTests(StandInServerFixture server) : AppTest(server)
 {
-    /// <summary>A user of its own, so what the test saves stays out of test-user-1's seed channel.</summary>
+    /// <summary>
+    /// A user of its own, so what the test saves stays out of test-user-1's seed channel. The
+    /// scanning tests share this user and so its channel: a check on the channel has to compare
+    /// with what was there before.
+    /// </summary>
     private static readonly User Scanner = new("test-user-16", "Scan", "Ner", "scanner@example.com", "");
 
     private async Task<ProductScanningPageViewModel> ScanningPageOfExhibitorAsync()
@@ -52,6 +56,12 @@
     public async Task A_scanned_product_shows_its_answering_images_is_saved_with_an_activity_and_listed_with_the_badge_of_the_registration()
     {
         await ScanningPageOfExhibitorAsync();
+        // Reads the server directly, with the bearer token the server fixture accepts.
+        using var http = new HttpClient { BaseAddress = new Uri(server.BaseUrl) };
+        http.DefaultRequestHeaders.Authorization = new("Bearer", "stand-in-id-token");
+        // Taken before the detection, because the activity may be recorded by the scan itself and
+        // not only by the save.
+        var scannedBefore = ProductScannedCount(http);
         await ScanAsync("VP12213");
 
         var details = (ProductDetailsPageViewModel)(await PageAsync<ProductDetailsPage>()).BindingContext;
@@ -61,12 +71,9 @@
 
         await OnLoop(() => { details.SaveProductCommand.Execute(null); return true; });
         await PageAsync<ProductScanningPage>();
-        // Reads the server directly, with the bearer token the server fixture accepts.
-        using var http = new HttpClient { BaseAddress = new Uri(server.BaseUrl) };
-        http.DefaultRequestHeaders.Authorization = new("Bearer", "stand-in-id-token");
-        // The activity type may be serialized as the enum name or as its number, so both forms are
-        // accepted.
-        var scanned = await UntilAsync(() => Changes(http, "activities").Any(d => d.GetProperty("activityType").ToString() is "ProductScanned" or "3") ? true : (bool?)null);
+        // One more than before the scan: an activity that was already in the channel says nothing
+        // about this one.
+        var scanned = await UntilAsync(() => ProductScannedCount(http) > scannedBefore ? true : (bool?)null);
         Assert.True(scanned);
 
         // Taken from the current page after returning from the details page.
@@ -109,8 +116,18 @@
     }
 
     /// <summary>
+    /// Counts the product-scanned activities in Scanner's channel. The activity type may be
+    /// serialized as the enum name or as its number, so both forms are accepted. Documents without
+    /// an activity type, such as deleted ones, are passed over.
+    /// </summary>
+    private static int ProductScannedCount(HttpClient http) =>
+        Changes(http, "activities").Count(d =>
+            d.TryGetProperty("activityType", out var type) && type.ToString() is "ProductScanned" or "3");
+
+    /// <summary>
     /// Blocks on .Result because UntilAsync's predicate is synchronous; the channel combines
-    /// Scanner's id with market 101, so only this user's documents are read.
+    /// Scanner's id with market 101, so only this user's documents are read. The feed is read from
+    /// its beginning, so documents from before the running test are among them.
     /// </summary>
     private static List<JsonElement> Changes(HttpClient http, string collection) =>
         http.GetFromJsonAsync<JsonElement>($"/oblador.buyer.{collection}/_changes?include_docs=true&channels=test-user-16-101").Result
